The three loaders for the R454B pressure-based liquid/vapor tables each spell out the same walk over the stacked slices to collect their second axis. Two of them also repeat the same fill-if-empty handling of the pressure axis they share. The span layout is therefore stated several times, and a correction to one place can easily miss the others. State each rule once, with the same table contents, load order and exceptions for valid and invalid data. One difference is wanted: an enthalpy, entropy or temperature axis should be put in place only once it is completely read.

The pressure-enthalpy, pressure-entropy and pressure-temperature loaders all end with the same few statements. Each allocates an array of `width` floats, starts an index at `rows`, and reads one value per slice while stepping by `scalarSize`. Only the destination field differs: `VariedPressureEnthalpyEnthalpy_btuLBM`, `VariedPressureEntropyEntropy_btuLBMR` or `VariedPressureTemperatureTemperature_R`. Nothing about enthalpy, entropy or temperature enters the arithmetic, so this is one rule about the span written three times.

The second repetition is the pressure axis. The enthalpy and entropy loaders both test `VariedPressurePressure_psia` for null and, if it is empty, copy `rows` values from offset 0. Each carries its own comment explaining that the other loader may have got there first. That is a single agreement between two loaders, and it is easier to trust when it lives in one place that both of them call.

The cost is in maintenance rather than in wrong numbers today. The stride is the product of columns and rows, and the starting offset of `rows` is a fact about how the slices are laid out. The fullest explanation of both, with a worked index example and the minimum span length, sits only in the enthalpy loader. Someone reading the entropy or temperature loader gets a short remark that the axis is gathered the same way and has to find the explanation elsewhere.

I plan two private helpers. `GatherStackedAxis` takes the span and the `FluidTableProperties`, works out the stride itself and returns a finished array. `LoadSharedPressureAxis` takes the span and `rows`, returns at once if the shared pressure axis is already there, and otherwise makes the same `PropertyEngine.CopyData` call as before. With the stride inside the first helper, `scalarSize` has no remaining use in any of the three loaders and can go.

I considered having the gathering helper take its destination by reference, because `PropertyEngine.CopyData` works that way. Returning the array suits this better. The loaders only ever test these axis fields for null, assign them and index into them, so a plain assignment asks nothing new of how those fields are declared. It also makes the moment at which the axis becomes available obvious in the loader, and that moment matters here.

I also considered merging the three loaders into one driven by a list of tables. They differ in how many tables they copy, in the block offsets they use, and in whether they touch the shared pressure axis. The temperature loader copies its own `VariedPressureTemperaturePressure_psia` instead. A general loader would need parameters for all of that, and the explicit `CopyData` calls with their multiples of `rows` are already the clearest description of which block holds what. I leave them as they are.

Take a valid input with 50 rows, 10 columns and a stacked width of 3. Today `scalarSize` is 500, the index starts at 50, and the loop reads positions 50, 550 and 1050 into entries 0, 1 and 2. In the helper `sliceSize` is also 500, the index also starts at 50, and the same three positions fill the same three entries. The loader then stores that array in the same field, so the contents match exactly.

Now take the same dimensions with a span of only 1000 values, and suppose execution gets as far as the axis. Today the new array is stored in the field first. Positions 50 and 550 are read, and position 1050 makes the span indexer throw. The field is left holding two real values and a trailing zero. With the helper the same read throws the same exception, but the assignment never happens, so the field keeps whatever it held before.

That difference is deliberate, because the enthalpy and entropy axes double as the sign that their load is done. A half-filled axis makes a broken load look finished, and a later call would skip the work. Once the axis is stored only when complete, a later call with good data can run the load again. The two-dimensional copies probably reject a short span before the axis is ever reached, so this is a narrow case, but the new behaviour is the one the loaders' design implies.

The temperature loader gains less from this. It copies its own pressure axis first, and that axis is probably what marks its load as done, so a retry after a failure there would still be skipped. What changes is that the temperature axis stays unset instead of being partly filled. Reordering that loader so that a retry works is a separate question about failure handling, and I do not want to fold it into a tidy-up.

The sequence inside each loader has to stay as it is. In the enthalpy and entropy loaders the shared pressure axis is still handled before the two-dimensional copies, and the gathered axis is still assigned after them. The shared helper makes its null check while the calling loader is running, so it relies on that loader already holding the lock of `PropertyEngineLiquidVapor_R454B`. I state this in its summary, because a helper that takes no lock itself should say who must.

Outside callers should notice nothing for good data. `PropertyEngine` reaches these loaders through `LoadData` with a span and a `FluidTableProperties`, and neither that entry point nor the loader signatures need to move. Both helpers are private, so no new surface appears. The remaining thing to check is whether anything reads one of these axis fields while a load is in progress without taking the lock. Such a reader could see a half-filled axis today, and would see either nothing or the whole axis afterwards.

The comments need care, because some of them describe the loop. The worked example with 50, 550 and 1050 and the minimum length of the span belong beside the stride in `GatherStackedAxis`, phrased for any axis. The remark that the constructor of `PropertyEngineLiquidVapor_R454B` takes its enthalpy step from the first two entries concerns enthalpy only, so it stays in that loader. The enthalpy and entropy loaders also say why their axis is assigned last, since that ordering is otherwise easy to disturb.

A test should feed each loader a small span whose values equal their own indexes, with rows, columns and width all different so that a swapped factor shows up. With 2 rows, 5 columns and a width of 3, the gathered axis must be 2, 12 and 22. For the shared axis, loading enthalpy and then entropy with different leading values should leave the pressures from the first load in place. Since the tables are static, such tests need a fresh process or a way to reset the fields between cases.

@@ -199,21 +199,13 @@
                 return;
             }
 
-            // scalarSize, columns times rows, is the distance in the span between consecutive
-            // enthalpy axis values; width is how many such values there are.
             int rows = properties.Rows;
             int columns = properties.Columns;
-            int scalarSize = properties.Columns * rows;
+            // One stacked slice per enthalpy axis value.
             int width = properties.StackedWidth;
 
-            // The pressure axis is shared with the pressure-entropy tables, so it is copied only
-            // when neither loader has filled it yet.
-            if (PropertyEngineLiquidVapor_R454B.VariedPressurePressure_psia == null)
-            {
-                // Only the first array needs to be copied.
-                PropertyEngine.CopyData(values, ref PropertyEngineLiquidVapor_R454B.VariedPressurePressure_psia,
-                    offset: 0, rows);
-            }
+            // The pressure axis is shared with the pressure-entropy tables.
+            LoadSharedPressureAxis(values, rows);
 
             // The eight property tables start at block offsets 2 * rows through 9 * rows; offset
             // rows is left for the enthalpy axis gathered below.
@@ -234,18 +226,11 @@
             PropertyEngine.CopyData(values, ref PropertyEngineLiquidVapor_R454B.VariedPressureEnthalpyThermalConductivity_btuHOURFTR,
                 offsetDst: 9 * rows, rows, columns, width);
 
-            // The enthalpy axis takes the value at offset rows of each slice. With rows = 50 and
-            // columns = 10, scalarSize is 500, so entries come from indexes 50, 550, 1050 and so
-            // on, width times. The span must hold at least rows + (width - 1) * scalarSize + 1
-            // values or the indexer throws. PropertyEngineLiquidVapor_R454B's constructor later
-            // takes its enthalpy step from the first two entries.
-            PropertyEngineLiquidVapor_R454B.VariedPressureEnthalpyEnthalpy_btuLBM = new float[width];
-            int index = rows;
-            for (int i = 0; i < width; i++)
-            {
-                PropertyEngineLiquidVapor_R454B.VariedPressureEnthalpyEnthalpy_btuLBM[i] = values[index];
-                index += scalarSize;
-            }
+            // The enthalpy axis marks the load as done, so it is assigned last and only when
+            // complete. PropertyEngineLiquidVapor_R454B's constructor later takes its enthalpy
+            // step from the first two entries.
+            PropertyEngineLiquidVapor_R454B.VariedPressureEnthalpyEnthalpy_btuLBM =
+                GatherStackedAxis(values, properties);
         }
 
         /// <summary>
@@ -263,17 +248,10 @@
 
             int rows = properties.Rows;
             int columns = properties.Columns;
-            int scalarSize = properties.Columns * rows;
             int width = properties.StackedWidth;
 
-            // Fills the shared pressure axis only if the pressure-enthalpy loader has not already
-            // done so.
-            if (PropertyEngineLiquidVapor_R454B.VariedPressurePressure_psia == null)
-            {
-                // Only the first array needs to be copied.
-                PropertyEngine.CopyData(values, ref PropertyEngineLiquidVapor_R454B.VariedPressurePressure_psia,
-                    offset: 0, rows);
-            }
+            // The pressure axis is shared with the pressure-enthalpy tables.
+            LoadSharedPressureAxis(values, rows);
 
             // Only two tables are loaded here: temperature from block offset 2 * rows and enthalpy
             // from 3 * rows.
@@ -282,15 +260,10 @@
             PropertyEngine.CopyData(values, ref PropertyEngineLiquidVapor_R454B.VariedPressureEntropyEnthalpy_btuLBM,
                 offsetDst: 3 * rows, rows, columns, width);
 
-            // The entropy axis is gathered the same way: one value at offset rows of each slice,
-            // scalarSize apart.
-            PropertyEngineLiquidVapor_R454B.VariedPressureEntropyEntropy_btuLBMR = new float[width];
-            int index = rows;
-            for (int i = 0; i < width; i++)
-            {
-                PropertyEngineLiquidVapor_R454B.VariedPressureEntropyEntropy_btuLBMR[i] = values[index];
-                index += scalarSize;
-            }
+            // The entropy axis marks the load as done, so it is assigned last and only when
+            // complete.
+            PropertyEngineLiquidVapor_R454B.VariedPressureEntropyEntropy_btuLBMR =
+                GatherStackedAxis(values, properties);
         }
 
         /// <summary>
@@ -308,7 +281,6 @@
 
             int rows = properties.Rows;
             int columns = properties.Columns;
-            int scalarSize = properties.Columns * rows;
             int width = properties.StackedWidth;
             PropertyEngine.CopyData(values, ref PropertyEngineLiquidVapor_R454B.VariedPressureTemperaturePressure_psia,
                 offset: 0, rows);
@@ -319,14 +291,51 @@
             // The temperature axis, in Rankine, is gathered like the other axes;
             // PropertyEngineLiquidVapor_R454B converts incoming Fahrenheit to Rankine before
             // passing it to the interpolation.
-            PropertyEngineLiquidVapor_R454B.VariedPressureTemperatureTemperature_R = new float[width];
+            PropertyEngineLiquidVapor_R454B.VariedPressureTemperatureTemperature_R =
+                GatherStackedAxis(values, properties);
+        }
+
+        /// <summary>
+        /// Fills the pressure axis shared by the pressure-enthalpy and pressure-entropy tables,
+        /// unless one of their loaders has already done so. The caller must hold the lock of
+        /// <see cref="PropertyEngineLiquidVapor_R454B"/>.
+        /// </summary>
+        private static void LoadSharedPressureAxis(ReadOnlySpan<float> values, int rows)
+        {
+            if (PropertyEngineLiquidVapor_R454B.VariedPressurePressure_psia is not null)
+            {
+                return;
+            }
+
+            // Only the first array needs to be copied.
+            PropertyEngine.CopyData(values, ref PropertyEngineLiquidVapor_R454B.VariedPressurePressure_psia,
+                offset: 0, rows);
+        }
+
+        /// <summary>
+        /// Gathers the axis that varies from one stacked slice to the next, by taking the value
+        /// at offset rows of each slice.
+        /// </summary>
+        /// <returns>The complete axis, one entry per slice.</returns>
+        private static float[] GatherStackedAxis(ReadOnlySpan<float> values, FluidTableProperties properties)
+        {
+            // sliceSize is the distance in the span between consecutive axis values. With 50 rows
+            // and 10 columns it is 500, so entries come from indexes 50, 550, 1050 and so on, once
+            // per slice. The span must hold at least rows + (StackedWidth - 1) * sliceSize + 1
+            // values or the indexer throws.
+            int rows = properties.Rows;
+            int sliceSize = properties.Columns * rows;
+            float[] axis = new float[properties.StackedWidth];
             int index = rows;
-            for (int i = 0; i < width; i++)
-            {
-                PropertyEngineLiquidVapor_R454B.VariedPressureTemperatureTemperature_R[i] = values[index];
-                index += scalarSize;
-            }
-        }
+            for (int i = 0; i < axis.Length; i++)
+            {
+                axis[i] = values[index];
+                index += sliceSize;
+            }
+
+            return axis;
+        }
+
         #endregion // Methods
     }
 }
